The LSS revision inquiry gives and takes the revision only as one raw 32-bit number, although CANopen packs a major and a minor revision into it. Callers should be able to read the two parts and to answer an inquiry with them, without shifting bits themselves.

RevisionNumber is a nullable uint, null until a reply has been decoded or a value has been handed to HandleTransmission. In a CANopen identity the upper 16 bits of that number are the major revision and the lower 16 bits the minor one, and nothing next to the property reflects this. For a device at major 2, minor 5 the property holds 0x00020005, which the log text prints as 131077. Whoever wants the 2 and the 5 has to know the layout and do the masking, and whoever answers an inquiry has to do the reverse.

I want two read-only properties computed from RevisionNumber, plus a HandleTransmission overload taking the two parts. Computing them on access means there is no second state to keep in step, whichever role the transmission plays. The overload only packs its arguments and passes the result to the existing method, so the reply frame, its description and the IsCompleteAfterSend flag keep a single source. Changing RevisionNumber itself into a pair would break anyone who reads the uint, so it stays as it is.

Null needs care: before a reply arrives, both parts must be null, not zero, because 0 is a legitimate minor revision. The shift and the mask on a nullable uint already carry null through, and the cast to a nullable ushort keeps it. When packing, the major part has to be widened to uint before the shift, otherwise a major of 0x8000 or above would run into the sign bit of an int. The two overloads differ in parameter count, so a call with one number still binds as it does today.

A test should pin that 0x00020005 reads as 2 and 5, that 0xFFFF0000 reads as 65535 and 0, that both parts are null on a fresh inquiry, and that answering with 2 and 5 leaves RevisionNumber at 0x00020005. Swapped halves are the likeliest mistake, so the two values should differ.

@@ -45,6 +45,18 @@
         /// Null until a reply has been decoded or a value has been given to HandleTransmission.
         /// </summary>
         public uint? RevisionNumber { get; private set; }
+
+        /// <summary>
+        /// Upper 16 bits of RevisionNumber, the major revision of a CANopen identity. Null for as
+        /// long as RevisionNumber is null.
+        /// </summary>
+        public ushort? MajorRevisionNumber => (ushort?)(RevisionNumber >> 16);
+
+        /// <summary>
+        /// Lower 16 bits of RevisionNumber, the minor revision of a CANopen identity. Null for as
+        /// long as RevisionNumber is null.
+        /// </summary>
+        public ushort? MinorRevisionNumber => (ushort?)(RevisionNumber & 0xffffu);
 
         public ushort MasterCobId { get; private set; }
 
@@ -107,6 +119,15 @@
             IsCompleteAfterSend = true;
         }
 
+        /// <summary>
+        /// Answers with a revision number packed from its major (upper 16 bits) and minor (lower
+        /// 16 bits) parts.
+        /// </summary>
+        public void HandleTransmission(ushort majorRevisionNumber, ushort minorRevisionNumber)
+        {
+            HandleTransmission(((uint)majorRevisionNumber << 16) | minorRevisionNumber);
+        }
+
         public override bool ProcessMessage(CanOpenMessage message)
         {
             // Rejects anything but a non-remote 0x5c reply on SlaveCobId that carries all four
